The tempura assortment is made from a single raw fish cut, and the cheese gougere puffs from nothing but a kilogram of milk. Neither recipe asks for the egg that a batter or a puff dough depends on, so both dishes come out of ingredients that cannot plausibly make them.

Both should also require 250 grams of egg product, used up alongside the existing ingredient, and the crafting messages should show the egg going in. Existing ingredients, their amounts, phase lengths and failure messages should stay as they are, and the shellfish, egg and preserved meat recipes should not change.

The fish recipe describes itself as turning one item tagged Raw Fish Cut into the tempura assortment, and its input list is exactly `[input]`, that single cut. The dairy recipe does the same with 1000.0 of Raw Milk, which its projection renders as 1 kilogram, and yields the cheese gougere puffs. So a tempura has no batter and a gougere has no egg. The cause is simply that each recipe lists a main ingredient and nothing else.

The dairy text makes the gap easy to notice. Its first phase says "$0 break|breaks and combine|combines $i1 in the cooking bowl.", and the only thing `$i1` can be there is milk. Breaking suits eggs, and combining suits more than one ingredient. The wording already leans toward a second input that the recipe never asks for.

I want the missing ingredient to come from vocabulary the catalogue already has. The egg recipe's summary names an Egg Product commodity tag, so I can use that tag without inventing one that the seeder may not know. Flour, cheese or butter would make both dishes more convincing still, but I have no tag for them that I can rely on, and a recipe asking for an unknown tag is worse than a simple one. Egg is the one addition that serves both dishes and rests on something established.

The alternative is to leave the inputs alone and only reword the messages, for instance by mentioning a batter. That would describe an ingredient the crafter never supplies, which is the same mismatch in another form. Another route is a shared helper that builds the egg measure for both recipes. It would save a few lines, but these methods spell out each input where it is attached, and two short initializers are easier to read next to the input they accompany. I keep them inline as `eggInput`.

Order matters because the echoes refer to inputs by position. The fish cut and the milk stay first, so `$i1` keeps meaning what it means today, and the egg becomes `$i2`. In the fish recipe the egg belongs in the 25 cooking phase, where the catch is seasoned and cooked. In the dairy recipe it belongs in the opening 15 phase, where the bowl is filled. Each of those phases carries a normal and a failure text that are identical today, so I change both alike. The third phase, with its separate failure message, keeps its words in both recipes.

Concretely, take a crafter who has one raw fish cut, a cooking tool and no egg. Under the present lines the ingredient list is satisfied, and the middle phase reads "seasons the catch and cooks it over the heat until firm" for an onlooker. Under the new lines the list also wants 250.0 of Egg Product, so that crafter should be stopped for want of materials. With the egg in hand, the phase reads as seasoning the catch, coating it in the egg and cooking it until firm.

For the puffs, a kilogram of Raw Milk is sufficient today and the onlooker sees someone who "breaks and combines" the milk. Afterwards the same kilogram needs 250 grams of egg beside it, and the message has the crafter beat `$i2` in the bowl and combine it with `$i1`. The milk amount stays at 1000.0. I choose 250 grams because it is a quarter of the milk and a believable coating for one cut, and it stays a modest extra demand.

The new input follows the shape of the milk input: the tag name passed twice, a default characteristic mode, an empty list and a piletag projection. Its description says "250 grams of a material tagged as Egg Product", by analogy with "1 kilogram" for 1000.0. If something parses that text, the gram wording still has to be checked against it. I leave the egg's `QualityWeight` at 1.0, which keeps the fish recipe's comment about weights true. Poor egg will then probably pull the result down as much as a poor main ingredient, which I accept for now.

Several comments stop being accurate and have to move with the recipes. The header speaks of one input in a one-element collection. The shellfish summary claims the same phase texts as the fish recipe, and the egg summary claims to match the dairy recipe apart from names, gate, tag and product. The comment above the fish assignment speaks of a single local. Each needs to say which recipes take the egg, otherwise a later reader may copy the second input into the wrong one.

A test should pin two inputs, in order, for the fish and dairy definitions, with the egg second at 250.0, and should check that `$i2` appears in exactly one phase of each, in both of its texts. It should also pin a single input for the other three recipes. I know `RecipeCatalogueTests` calls `ResidualStockPrepareWovenFeastTableRunner`, a different recipe that this does not touch. Any stored comparison of the whole catalogue would probably need its expected values for these two recipes updated, and that has to be checked. Nothing in the method signatures moves, so callers keep compiling.

@@ -2,8 +2,9 @@
  * Builds five crafting recipe definitions for early-modern prepared foods. Each one is returned as
  * a new CatalogueRecipeDefinition by its own parameterless static method. Every method follows the
  * same order: an object initializer sets the metadata, era requirement, check settings and three
- * timed phases, then one input, one tool and one product are created and attached as one-element
- * collections, and the fail product list is set empty. No method reads or writes shared state, so
+ * timed phases, then the inputs, one tool and one product are created and attached as collections,
+ * and the fail product list is set empty. The tempura and gougere recipes take 250 grams of egg as
+ * a second input; the other three take a single input. No method reads or writes shared state, so
  * they can be called in any order, and repeated calls give separate objects. The five differ in
  * names, texts, gate, input and product key; difficulty, threshold, free checks, fail phase, phase
  * durations and the cooking tool are the same in all of them.
@@ -16,8 +17,9 @@
 public static partial class Recipes06Stock
 {
 /// <summary>
-/// Fish recipe: one item tagged Raw Fish Cut, cooked with a Cooking-tagged tool in the room, yields
-/// the tempura assortment product key. A fresh definition is built on every call.
+/// Fish recipe: one item tagged Raw Fish Cut, coated in 250 grams of Egg Product material and
+/// cooked with a Cooking-tagged tool in the room, yields the tempura assortment product key. A
+/// fresh definition is built on every call.
 /// </summary>
 public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeEarlyModernPreparedFishFoodCatalogueStock()
 {
@@ -54,7 +56,7 @@
 Phases =
 [
 new CatalogueRecipePhase(15, "$0 clean|cleans $i1 and remove|removes the scales, shells, and offal.", "$0 clean|cleans $i1 and remove|removes the scales, shells, and offal.", default(ExertionLevel), 0.0),
-new CatalogueRecipePhase(25, "$0 season|seasons the catch and cook|cooks it over the heat until firm, using $t1.", "$0 season|seasons the catch and cook|cooks it over the heat until firm, using $t1.", default(ExertionLevel), 0.0),
+new CatalogueRecipePhase(25, "$0 season|seasons the catch, coat|coats it in $i2, and cook|cooks it over the heat until firm, using $t1.", "$0 season|seasons the catch, coat|coats it in $i2, and cook|cooks it over the heat until firm, using $t1.", default(ExertionLevel), 0.0),
 new CatalogueRecipePhase(20, "$0 inspect|inspects $p1 and serve|serves the finished catch while it is fresh.", "$0 smell|smells the failed catch and set|sets it aside for stock.", default(ExertionLevel), 0.0)
 ]
 };
@@ -65,9 +67,16 @@
 Compatibility = new CatalogueImportProjection("1x an item with the Raw Fish Cut tag", []),
 QualityWeight = 1.0
 };
-// Inputs, Tools, Products and FailProducts are assigned after the initializer, each from the local
-// built just above it, so each local must exist before its assignment.
-recipe.Inputs = [input];
+// The egg for the batter. The phase texts refer to inputs by position, so it must stay second: the
+// fish is $i1 and the egg is $i2.
+var eggInput = new CatalogueCommodityTagRecipeInput(250.0, "Egg Product", "Egg Product", default(CatalogueCharacteristicMode), [])
+{
+Compatibility = new CatalogueImportProjection("250 grams of a material tagged as Egg Product", ["piletag Egg Product"]),
+QualityWeight = 1.0
+};
+// Inputs, Tools, Products and FailProducts are assigned after the initializer, each from the locals
+// built just above it, so those locals must exist before the assignment.
+recipe.Inputs = [input, eggInput];
 // The tool is matched by the Cooking tag with a default DesiredItemState, and its compatibility
 // text places it in the room rather than in hand. UseToolDuration is true for every tool in this
 // file.
@@ -96,9 +105,10 @@
 }
 
 /// <summary>
-/// Shellfish recipe: same structure, input tag, tool, check settings and phase texts as the fish
-/// recipe above. It differs in name, blurb, action, item description, gate member and product key
-/// (potted shrimp toast).
+/// Shellfish recipe: same Raw Fish Cut input, tool and check settings as the fish recipe above, and
+/// the same first and last phase texts. It takes no egg, so its cooking phase mentions none. It also
+/// differs in name, blurb, action, item description, gate member and product key (potted shrimp
+/// toast).
 /// </summary>
 public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeEarlyModernPreparedShellfishFishCatalogueStock()
 {
@@ -166,9 +176,9 @@
 }
 
 /// <summary>
-/// Dairy recipe: one kilogram of Raw Milk material, cooked with the in-room Cooking tool, yields
-/// the cheese gougere puffs key. Its phase texts are the mixing and warming set shared with the egg
-/// recipe.
+/// Dairy recipe: one kilogram of Raw Milk material and 250 grams of Egg Product material, cooked
+/// with the in-room Cooking tool, yield the cheese gougere puffs key. The warming and serving phase
+/// texts are shared with the egg recipe; the mixing text is its own, since it names both inputs.
 /// </summary>
 public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeEarlyModernPreparedDairyCheeseCatalogueStock()
 {
@@ -202,7 +212,7 @@
 Interruptable = false,
 Phases =
 [
-new CatalogueRecipePhase(15, "$0 break|breaks and combine|combines $i1 in the cooking bowl.", "$0 break|breaks and combine|combines $i1 in the cooking bowl.", default(ExertionLevel), 0.0),
+new CatalogueRecipePhase(15, "$0 beat|beats $i2 in the cooking bowl and combine|combines it with $i1.", "$0 beat|beats $i2 in the cooking bowl and combine|combines it with $i1.", default(ExertionLevel), 0.0),
 new CatalogueRecipePhase(25, "$0 warm|warms the mixture slowly until it thickens and holds together, using $t1.", "$0 warm|warms the mixture slowly until it thickens and holds together, using $t1.", default(ExertionLevel), 0.0),
 new CatalogueRecipePhase(20, "$0 set|sets $p1 aside to cool before serving.", "$0 taste|tastes the poor result and reserve|reserves it for a sauce.", default(ExertionLevel), 0.0)
 ]
@@ -215,7 +225,14 @@
 Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Raw Milk", ["piletag Raw Milk"]),
 QualityWeight = 1.0
 };
-recipe.Inputs = [input];
+// The egg that lets the puffs rise and set. It stays second, because the mixing phase refers to the
+// milk as $i1 and the egg as $i2.
+var eggInput = new CatalogueCommodityTagRecipeInput(250.0, "Egg Product", "Egg Product", default(CatalogueCharacteristicMode), [])
+{
+Compatibility = new CatalogueImportProjection("250 grams of a material tagged as Egg Product", ["piletag Egg Product"]),
+QualityWeight = 1.0
+};
+recipe.Inputs = [input, eggInput];
 var tool = new CatalogueTagRecipeTool("Cooking", default(DesiredItemState))
 {
 Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", []),
@@ -237,12 +254,13 @@
 }
 
 /// <summary>
-/// Egg recipe: the same as the dairy recipe except for names, the Cooking155 gate, the Egg Product
-/// commodity tag and the chuno egg cake product key.
+/// Egg recipe: the same as the dairy recipe except for names, the Cooking155 gate, the mixing phase
+/// text, the chuno egg cake product key and its input, which is one kilogram of Egg Product alone.
 /// </summary>
 public static CatalogueRecipeDefinition PreIndustrialFoodmakingMakeEarlyModernPreparedEggEggCatalogueStock()
 {
-// Check settings and phases match the dairy recipe above. FailPhase 3 again falls on the phase
+// Check settings, phase durations and the last two phases match the dairy recipe above; the mixing
+// phase names only the one input. FailPhase 3 again falls on the phase
 // whose failure text sets the poor result aside for a sauce.
 var recipe = new CatalogueRecipeDefinition
 {
